Place text often gives more than a house and a flat number: "д. 5, корп. 2", "стр. 1", "лит. А", "оф. 12", "комн. 3". Today such a comma-separated piece is taken for a settlement, so it fills the town level, may push out the real town, or is lost. Please make the parser keep корпус, строение, владение and литера with the house, and офис, комната and помещение with the flat, in full or in the dotted short form, as written. They must also work when no house or flat number is given, including "д. стр. 5". Other text should parse as before.

Parse knows two patterns below the street: a house, which is "д." or "дом" followed by a digit, and a flat, which is "кв." or "квартира" followed by anything. Every token that is not an index, a country, a house or a flat goes to SplitType and then to Place. That is right for "г. Одинцово", but it is also the path taken by "корп. 2" and "оф. 12", which are not place levels at all.

The trouble comes from two reasonable rules meeting. SplitType accepts any first word as a type when it ends with a dot and is at most six characters long, so "корп. 2" becomes the name "2" with the type "корп.". Place then has a branch for any non-empty type that fits nothing higher, and that branch fills Town whenever Town is empty or no street has been found yet. A building therefore turns into a settlement called "2".

With "г. Одинцово, ул. Ленина, д. 5, корп. 2, кв. 3" the present result has City "Одинцово", Street "Ленина", House "5", Flat "3", and a Town named "2" of type "корп.". With the new behaviour House is "5 корп. 2", Flat is still "3" and Town is left alone. If a further "стр. 1" followed the building, today it would find both Town and Street taken and would not reach Town; now it simply extends the house to "5 корп. 2 стр. 1".

The worse case has no street. In "пос. Горки, д. 5, корп. 2, оф. 12" the settlement is stored first, and then the Town branch runs again because Street is still null. "корп. 2" replaces "Горки", and "оф. 12" replaces that in turn, so the real settlement is gone. Afterwards Town stays "Горки", House is "5 корп. 2" and Flat is "оф. 12".

I considered tightening SplitType so that it refuses these words. The edit form also calls it on the text of single boxes, and refusing the type would only turn "корп. 2" into an untyped name, which Place would still try to put into some level. The knowledge that a token belongs to the house is Parse's business, so I recognise the parts there, before SplitType is reached, and only mention them in the comments of SplitType and Place.

Separate members for building and room on the parsed item would be a cleaner model, but that type is defined elsewhere and the form would need new boxes for them. House and Flat are already free strings: "д. 5 корп. 2" without the comma gives House "5 корп. 2" today. Producing the same string when the comma is there makes the two spellings agree and asks nothing new of the callers. For the same reason I keep the part as the user wrote it and do not normalise "корпус" to "корп.".

The order of tokens should not matter. If I appended to House at once, "корп. 2, д. 5" would lose the building when the house branch assigned its value. So Parse collects the number and the parts separately and joins them after the loop, number first and parts in text order. A second house token still wins over the first, as it does now. House and Flat are assigned only when something was found, so an item without them stays as it was created.

A part may stand alone: "ул. Ленина, стр. 5" is an ordinary address, and its House becomes "стр. 5". The edit form probably writes a house back with the house word in front, which would give "д. стр. 5", and the present house pattern rejects that because it insists on a digit. I let the house word be followed by a list of parts as well, so such text comes back as House "стр. 5". The flat pattern already accepts anything after "кв.", so it needs no such widening.

The patterns have to stay narrow, because "д." is also a village. The house word followed by an ordinary name must still go to Place, so the alternative I add requires a known part word and then a designation: a number with anything behind it, a single letter with an optional number, or a Roman numeral. The short forms need their dot and the full words need a space. "корп. Северный" does not match and keeps its present path.

I leave "к." out on purpose. It may mean a building or a room, and choosing one silently would put wrong data into either field. Short forms without a dot, such as "корп 2", are left out too, in line with the existing patterns, which want "д." and "кв." with the dot. One more limit carries over: a number takes everything after it within its token, so "корп. 2 кв. 5" without a comma stays whole in the house, just as "д. 5 кв. 3" does now.

The GNI export parses stored address text through the same method, so its results change for addresses with these parts: Town no longer carries a building number and House becomes longer. That is the point of the change, but it still has to be checked whether the export limits the length of the house value or expects the building in a field of its own.

Tests should pin down the two addresses above, the reversed order "корп. 2, д. 5", a lone "стр. 5", "д. стр. 5", and "лит. А, стр. 2" giving "лит. А стр. 2", also when that string follows "д.". For flats, "кв. 3, комн. 2" should give "3 комн. 2". On the other side, "д. Горки" must remain a town, and "д. 5, кв. 3" must still give exactly "5" and "3".

@@ -2,7 +2,9 @@
  * Splits comma-separated place text into levels. Type words come from built-in lists and, when a
  * database is given, from the short names of address item types that are in use: street types go
  * to _StreetTypes and the others to _PlaceTypes. Parse handles each token as an index, a country,
- * a house or a flat when it matches one of those patterns. Any other token goes through SplitType
+ * a house or a flat when it matches one of those patterns. Parts of a house (building, letter) and
+ * of a flat (office, room) are collected separately and joined to the house and flat text at the
+ * end, so they never become place levels. Any other token goes through SplitType
  * to separate its type word, and Place then puts it into the first free level that fits the type.
  * SplitType is also used on its own by the edit form.
  */
@@ -29,6 +31,29 @@
         private static readonly string[] CityTypes = { "г", "город" };
         private static readonly string[] StreetTypes = { "ул", "улица", "пер", "переулок", "пр-кт", "проспект", "пл", "площадь", "б-р", "бульвар", "ш", "шоссе", "наб", "набережная", "проезд", "туп", "тупик", "мкр", "кв-л" };
         private static readonly string[] CountryNames = { "россия", "рф", "российская федерация" };
+
+        /// <summary>
+        /// Designation of a house or flat part: a number with anything after it ("2", "1А"), one
+        /// letter with an optional number ("А", "Б2") or a Roman numeral ("IV"). All the patterns
+        /// below are meant for RegexOptions.IgnoreCase and contain no capturing groups.
+        /// </summary>
+        private const string PartValue = @"(?:\d.*|[а-яёa-z]\d*|[ivx]+)";
+
+        /// <summary>
+        /// Часть дома: корпус, строение, владение, литера. "к." не включено: это и корпус, и комната
+        /// </summary>
+        private const string HousePart = @"(?:(?:корп|стр|вл|лит)\.\s*|(?:корпус|строение|владение|литера?)\s+)" + PartValue;
+
+        /// <summary>
+        /// Часть квартиры или замена ее номера: офис, комната, помещение
+        /// </summary>
+        private const string FlatPart = @"(?:(?:оф|ком|комн|пом)\.\s*|(?:офис|комната|помещение)\s+)" + PartValue;
+
+        /// <summary>
+        /// One or more parts separated by spaces. Example: "лит. А стр. 2".
+        /// </summary>
+        private const string HousePartList = HousePart + @"(?:\s+" + HousePart + ")*";
+        private const string FlatPartList = FlatPart + @"(?:\s+" + FlatPart + ")*";
 
         private readonly HashSet<string> _StreetTypes = new HashSet<string>(StreetTypes);
         /// <summary>
@@ -74,7 +99,8 @@
             int first = text.IndexOf(' ');
             // The first word is a type when it is known, or when it is at most six characters
             // counting its final dot. Example: "г. Одинцово" gives name "Одинцово" and type "г.";
-            // "пос. Горки" also splits, even though "пос" is in no list.
+            // "пос. Горки" also splits, even though "пос" is in no list. "корп. 2" would split the
+            // same way, so Parse takes house and flat parts out before calling this method.
             if (first > 0 && (IsKnownType(text.Substring(0, first)) || (first <= 6 && text[first - 1] == '.')))
                 return new ixdariaTextBoxPlaceEditPlacePart(text.Substring(first + 1).Trim(), text.Substring(0, first));
             int last = text.LastIndexOf(' ');
@@ -86,9 +112,18 @@
             return new ixdariaTextBoxPlaceEditPlacePart(text, null);
         }
 
+        /// <summary>
+        /// Разбор текста по уровням. Корпус, строение, владение и литера дописываются к дому,
+        /// офис, комната и помещение - к квартире ("д. 5, корп. 2" - дом "5 корп. 2")
+        /// </summary>
         public ixdariaTextBoxPlaceEditPlaceItem Parse(string text)
         {
             var result = new ixdariaTextBoxPlaceEditPlaceItem();
+            // Numbers and parts are joined after the loop, so a part may also precede its number.
+            string house = null;
+            string flat = null;
+            var houseParts = new List<string>();
+            var flatParts = new List<string>();
             // null text gives an empty item; empty pieces between commas are skipped.
             foreach (string token in (text ?? string.Empty).Split(',').Select(t => t.Trim()).Where(t => t.Length > 0))
             {
@@ -99,14 +134,33 @@
                     result.Index = token;
                 else if (CountryNames.Contains(token.ToLowerInvariant()))
                     result.Country = token;
-                else if ((m = Regex.Match(token, @"^(д\.|дом)\s*(\d.*)$", RegexOptions.IgnoreCase)).Success)
-                    result.House = m.Groups[2].Value.Trim();
+                // "д." is also a village, so only a number or known parts ("д. стр. 5") make a house.
+                else if ((m = Regex.Match(token, @"^(д\.|дом)\s*(\d.*|" + HousePartList + ")$", RegexOptions.IgnoreCase)).Success)
+                    house = m.Groups[2].Value.Trim();
                 else if ((m = Regex.Match(token, @"^(кв\.|квартира)\s*(.+)$", RegexOptions.IgnoreCase)).Success)
-                    result.Flat = m.Groups[2].Value.Trim();
+                    flat = m.Groups[2].Value.Trim();
+                else if (Regex.IsMatch(token, "^" + HousePartList + "$", RegexOptions.IgnoreCase))
+                    houseParts.Add(token);
+                else if (Regex.IsMatch(token, "^" + FlatPartList + "$", RegexOptions.IgnoreCase))
+                    flatParts.Add(token);
                 else
                     Place(result, SplitType(token));
             }
+            // Assigned only when something was found.
+            if (house != null || houseParts.Count > 0)
+                result.House = JoinParts(house, houseParts);
+            if (flat != null || flatParts.Count > 0)
+                result.Flat = JoinParts(flat, flatParts);
             return result;
+        }
+
+        /// <summary>
+        /// Номер (если есть) и части через пробел в порядке текста
+        /// </summary>
+        private static string JoinParts(string number, IEnumerable<string> parts)
+        {
+            // Example: "5" and "корп. 2" give "5 корп. 2"; without a number only "корп. 2" remains.
+            return string.Join(" ", number == null ? parts : new[] { number }.Concat(parts));
         }
 
         private void Place(ixdariaTextBoxPlaceEditPlaceItem result, ixdariaTextBoxPlaceEditPlacePart part)
@@ -123,7 +177,8 @@
                 result.City = part;
             else if (_StreetTypes.Contains(type) && result.Street == null)
                 result.Street = part;
-            // населенный пункт - нижний уровень до улицы (с. под с/п)
+            // населенный пункт - нижний уровень до улицы (с. под с/п);
+            // распознанные части дома и квартиры сюда не доходят - их забирает Parse
             else if (type.Length > 0 && (result.Town == null || result.Street == null))
                 result.Town = part;
             else if (type.Length == 0 && result.Region == null && result.District == null && result.City == null && result.Town == null)
